A loop block in the code editor always shows every method in its body. A long loop therefore takes up a lot of space, and the code around it is hard to follow. Let the body of a "while" block be folded away and opened again, from a UI button or from other scripts, with the condition staying in view. A folded body must stay folded when the block is rebuilt for the same loop, and a block given a different loop should start open. Prefabs may optionally show a marker while folded. Existing prefabs must look as they do now.

The block has two halves, and `SetupGui` builds both each time: the condition through `SetupLogical`, then the body through `SetupWhile`. Nothing in that sequence asks whether the body should be seen, and the component holds no state that could answer. The only choice open to a user today is the full block, however many rows the loop has.

The natural handle for folding is `whileGui`, which is documented as the list of objects for the "while" part and its body. It cannot be used safely as it stands. `RemoveWhileMethod` destroys each entry but leaves the list alone, and the comment in `SetupWhile` says outright that it keeps growing with destroyed entries. So far that is only untidy. Once something walks the list to show or hide rows, it matters, because calling `SetActive` on a destroyed `GameObject` throws in Unity.

Take a loop with three body methods, each with its own row. After the first build the list holds three live rows. After a second build it holds six entries, the first three of them destroyed, and a plain walk over it would fail at the first. With the list cleared straight after the destroy loop, the second build leaves exactly three entries, all live. The clearing belongs in `RemoveWhileMethod`, since that is where the entries stop being valid, and the comment in `SetupWhile` has to change with it.

For the folding itself I considered not creating the rows at all while the body is folded. That would mean a rebuild on every toggle, and methods in a folded body would have no view. `SetData` stores `this` in `_data.view`, so other code probably expects a view to exist for a method's data. Hiding rows that are already built keeps those links and makes toggling cheap. Hiding `whileLine` as a whole is tempting too, but its documentation says it is the parent for the "while" part as well as the body, so the heading could vanish along with the rows.

The state is one boolean, `bodyCollapsed`, false by default, with a read-only `BodyCollapsed` property so that a script can pick the right arrow icon. `SetBodyCollapsed` takes the wanted state and `ToggleBody` flips it. Both are public and return nothing, and `ToggleBody` takes no argument, so a Unity button can call it from the inspector with no glue code. A UI toggle can pass its boolean to `SetBodyCollapsed`.

Rebuilding is the case most easily missed. New rows come from prefabs and know nothing of the flag, so a folded body would spring open on the next `SetupGui`. For that reason `ApplyBodyVisibility` runs at the end of `SetupGui` as well as from the setter. With three rows and the flag set, a rebuild creates three rows and then deactivates all three. With the flag clear, it calls `SetActive(true)` on them, which makes no difference to rows that are already active.

`SetData` can hand the same component another loop, and a fold made for the first loop should not carry over to the second. I compare the incoming `While` with the current `whileObj` before assigning it, and open the body only when they differ. Giving the same loop again keeps the user's choice. On the first call `whileObj` is null, so the block starts open, which also means that a fold requested before any data arrives does not survive. I accept that, because there is no loop to fold at that point.

The marker is an optional serialized field. Prefabs that exist already will have it unset, so the null check means they only hide and show rows and need no editing. Where it is set, it is active exactly when the body is folded, and it is switched off on an ordinary open build even if the prefab was saved with it on. I also skip rows that have become null in the walk, since dragging a method out of the block could plausibly destroy its object before the next rebuild.

The fold lives on the component and not in the `While` object. If an enclosing construction destroys and recreates this block, the new one will start open. Storing the flag in the loop would solve that, but it would put a display preference into the program model, and possibly into whatever gets saved. I prefer to leave that out. Whether folding should be offered in play mode is still to be checked against `SetupForPlayCode`; nothing here treats that mode differently.

A test should build a loop with three body methods, call `ToggleBody`, and expect three inactive rows with the condition object still active. Calling `SetData` again with the same data should leave three entries, all inactive, and one more toggle should activate them. Supplying data for a second loop while folded should give active rows and a false `BodyCollapsed`. Running the same steps once with the marker set and once without it covers the optional field.

@@ -23,6 +23,10 @@
     /// By default, the default prefab to represent  "while" logical part.
     /// </summary>
     [SerializeField] protected GameObject logicalPrefab;
+    /// <summary>
+    /// Optional GameObject that is shown only while the body of the construction is collapsed.
+    /// </summary>
+    [SerializeField] protected GameObject collapsedMarker;
 
     /// <summary>
     /// GameObject representing the logical part.
@@ -37,6 +41,18 @@
     /// List of GameObjects representing the "while" part and its body.
     /// </summary>
     protected List<GameObject> whileGui = new List<GameObject>();
+
+    /// <summary>
+    /// Whether the rows of the body are currently hidden.
+    /// </summary>
+    protected bool bodyCollapsed = false;
+    /// <summary>
+    /// Returns true if the body of the construction is collapsed.
+    /// </summary>
+    public bool BodyCollapsed
+    {
+        get { return bodyCollapsed; }
+    }
 
     /// <summary>
     /// Sets the data for this WhileGUI instance.
@@ -54,7 +70,10 @@
         methodImage.sprite = _data.sprite;
         _text.text = _data.label;
         _data.view = this;
-        whileObj = _data.owner as While;
+        While newWhile = _data.owner as While;
+        // The same loop keeps its collapsed state; a different loop starts expanded.
+        if (newWhile != whileObj) bodyCollapsed = false;
+        whileObj = newWhile;
         // In play mode, setup for play code is done before the construction GUI is built.
         if (CodeEditor.Instance.Code.playCode) SetupForPlayCode();
         SetupGui();
@@ -65,8 +84,7 @@
     /// </summary>
     protected void SetupWhile()
     {
-        // Rows from the last build are destroyed before new ones are made, but the list is never
-        // cleared, so it keeps growing with destroyed entries.
+        // Rows from the last build are destroyed and dropped from the list before new ones are made.
         RemoveWhileMethod();
         GameObject prefab = defaultPrefab;
         foreach (var method in whileObj.TrueBranch)
@@ -110,6 +128,36 @@
         {
             Destroy(whileGui[i]);
         }
+        whileGui.Clear();
+    }
+    /// <summary>
+    /// Collapses the body if it is expanded and expands it if it is collapsed.
+    /// Can be assigned to a UI button.
+    /// </summary>
+    public void ToggleBody()
+    {
+        SetBodyCollapsed(!bodyCollapsed);
+    }
+    /// <summary>
+    /// Collapses or expands the body of the "while" code construction. The logical part stays visible.
+    /// </summary>
+    /// <param name="collapsed">True to hide the rows of the body, false to show them.</param>
+    public void SetBodyCollapsed(bool collapsed)
+    {
+        bodyCollapsed = collapsed;
+        ApplyBodyVisibility();
+    }
+    /// <summary>
+    /// Shows or hides the rows of the body and the marker according to the collapsed state.
+    /// </summary>
+    protected void ApplyBodyVisibility()
+    {
+        foreach (var row in whileGui)
+        {
+            if (row != null) row.SetActive(!bodyCollapsed);
+        }
+        // The marker is optional, so prefabs without one only hide the rows.
+        if (collapsedMarker != null) collapsedMarker.SetActive(bodyCollapsed);
     }
     /// <summary>
     /// Sets up the graphical representation of the given "while" code construction.
@@ -118,6 +166,8 @@
     {
         logicalGui = SetupLogical(logicalGui);
         SetupWhile();
+        // New rows are created visible, so the collapsed state is applied after every build.
+        ApplyBodyVisibility();
     }
     /// <summary>
     /// Sets up the graphical representation of the given "while" code construction's logical part.
